A bulk save on the self-service contract describes its update as field and value pairs, and the values are typed as plain object. Numbers, strings and dates go through, but an enum value does not: the serializer cannot resolve its type, so the message fails before it is sent, even when the target field is an enum. Callers should be able to send, as a bulk value, any enum that the employee rows themselves use. Calls that work today must keep working unchanged. The published service description may gain those enum types, so generated clients need regenerating to use them.

The bulk saves describe an update as a filter plus field and value pairs, and the comment on the meals bulk save already states the weak point: values are typed object, so each must be of a type the serializer can resolve, or the message cannot be serialized. That is a fair warning, but the contract does nothing to widen what can be resolved. The only attribute group on the interface is ServiceContract, with its name and namespace.

The cause is how the data contract serializer treats a member declared as object. It writes the runtime type next to the value, and it only does so for types it knows. Primitives, strings, decimals, dates and Guids are built in. An enum is not, and nothing in a list of string and object pairs mentions one, so the serializer has no reason to expect it. The enum may well be a property type on a row DTO, but that DTO is not part of a bulk message, so it does not help.

Two example pairs show the difference. A field name paired with the int 3 serializes today and will serialize the same way afterwards, because int never needed registering. The same field name paired with a member of an enum that a row DTO uses fails today while the request is being written, so the caller gets a serialization failure and not the typed fault. Once that enum is known to the contract, the value is written with its type name and arrives as the same boxed enum.

WCF has a mechanism for exactly this, ServiceKnownType. I put it on the interface and not on each bulk operation. Per operation, the same attribute would be repeated on every bulk save, and a new one could easily miss it. On the interface it applies to every operation, and the cost is only that operations with no object values carry some known types they never use.

I also prefer the form of the attribute that names a method over listing enums by hand. A handwritten list of enums goes stale as soon as someone adds an enum property to a row DTO, and the mistake only appears at run time. A small static class, SelfBulkSaveValueTypes, instead holds the row DTOs and collects the enum types of their public properties. The list that people maintain is then the list of bulk-editable shapes, which changes much less often.

I deliberately register enums only, not every property type. It is tempting to hand over each type the rows mention, but a DTO may carry a property that is not a data member, with a type the serializer cannot describe, and registering it could stop the service from opening. Enums do not bring that risk in the ordinary case, and the simple types next to them are already built in. Collections as values stay unsupported, which matches the narrow need.

Nullable properties need one bit of care. Boxing a nullable enum gives either null or the plain enum, never a boxed nullable, so the type to register is the underlying one. For a row with properties of type int, E and E?, where E is an enum, the new method yields just E, once. The Contains check keeps the result free of repeats when several rows share an enum, and a set of rows with no enums yields an empty list, which leaves behaviour as it is today.

The choice of rows deserves a word. Most bulk saves have a row DTO of their own, so that DTO goes in the array. The max meals bulk save has none, since its region offers only the bulk form, so DtoSelfEmployee, the type its filter runs over, stands in for it. For presale there are two shapes and only the presale one has a bulk save, so I leave the account shape out. Comments at both places say so, because otherwise the array looks arbitrary.

I rule out adding a new operation with a typed value. ZaltaVelSelfService implements ISelfService, and so probably does SelfService, so a new member would break their build from this file alone. An attribute and a separate internal class add nothing to implement, and every existing signature stays as it is. The method name has to be passed as a string, so renaming it would go unnoticed until the contract is loaded; the comment on the method warns about that.

On the wire, messages that serialize today keep their shape, because known types only matter when an object value needs one. The exported service description will gain the enum types. A client generated earlier keeps working with the values it could already send, but it probably has to be regenerated before it can send enums, since the sending side must know the type as well. That is the one consequence callers would notice.

What I still have to check is how the bulk save implementations apply a value once it arrives. They have probably only ever received primitives for these fields, so a boxed enum may need converting before it reaches the database. No call that succeeds now is affected by that, as such a value could not arrive before. One more limit belongs to the enums themselves: if an enum is marked as a data contract, only its marked members can be serialized.

A test should load the contract description for the interface and check that the known types of a bulk operation include an enum taken from one of the listed rows, which also proves that the attribute finds its method. A second should round trip a pair list holding an enum value and an int and compare both. A third should call GetKnownTypes directly and assert that every entry is an enum, that none is nullable and that none is repeated.

@@ -3,7 +3,8 @@
  * and each can return a typed fault that carries OperationResultInformation. Most employee and
  * user features share one shape: a GetList and GetCount pair taking the same
  * ServicePredicateBuilder filter, so a caller can send one filter to both; a Save taking edited
- * DTOs; and a BulkSave taking a predicate plus field and value pairs. Other groups read parameters
+ * DTOs; and a BulkSave taking a predicate plus field and value pairs, where a value may also be an
+ * enum used by the employee rows. Other groups read parameters
  * and logos, answer shift and attendance questions for an employee number and date, manage users,
  * and serve visit cards and visitors.
  */
@@ -11,6 +12,7 @@
 {
    using System;
    using System.Collections.Generic;
+   using System.Reflection;
    using System.ServiceModel;
    using Dalnoro.SharedConcepts.Dto;
    using Dalnoro.Common.Predicate;
@@ -28,7 +30,11 @@
    /// the interface in code leaves the wire contract unchanged, but editing either value breaks
    /// clients generated against the current one. The interface has no access modifier, so it is
    /// internal to its assembly.
+   /// ServiceKnownType registers the enums of the bulk-editable employee rows for every operation,
+   /// so the object values of a bulk save can carry them. The registered enums are also exported
+   /// with the WSDL.
    /// </summary>
+   [ServiceKnownType("GetKnownTypes", typeof(SelfBulkSaveValueTypes))]
    [ServiceContract(
    Namespace = "http://www.vendor.example/ISelfService", Name = "ISelfService")]
 
@@ -227,7 +233,9 @@
       /// The update is described by a filter plus field and value pairs instead of loaded rows.
       /// Fields are named by string, so a renamed DTO property is not caught at compile time.
       /// Values are typed object, so each must be of a type the serializer can resolve, or the
-      /// message cannot be serialized.
+      /// message cannot be serialized. Besides the built-in simple types, these are the enums that
+      /// SelfBulkSaveValueTypes collects from the employee rows. Collections and other classes are
+      /// not registered.
       /// </summary>
       [OperationContract]
       [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.com/FaultInformation")]
@@ -237,7 +245,7 @@
       #region MaxMealsForPerson
       /// <summary>
       /// MaxMealsForPerson offers only this bulk form. Its region has no list, count or row-by-row
-      /// save.
+      /// save. With no row DTO of its own, the enums it can carry include those of DtoSelfEmployee.
       /// </summary>
       [OperationContract]
       [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.com/FaultInformation")]
@@ -246,7 +254,8 @@
       #region Presale
       /// <summary>
       /// Presale has two DTO shapes, an account shape and a presale shape, each with its own list,
-      /// count and save. Only the presale shape also has a bulk save.
+      /// count and save. Only the presale shape also has a bulk save, so only that DTO is listed in
+      /// SelfBulkSaveValueTypes.
       /// </summary>
       [OperationContract]
       [FaultContract(typeof(OperationResultInformation), Namespace = "http://www.dalnoro.com/FaultInformation")]
@@ -724,4 +733,50 @@
       List<DtoVisitor> VisitorGetList(VisitorFilter filter, SortInfo<VisitorSortEnumeration> sort, CurrentPageInfo currentPage);
       #endregion
    }
+
+   /// <summary>
+   /// Supplies the known types that let the bulk saves of ISelfService send enum values. Only enums
+   /// are collected: simple types such as int, string and DateTime are built into the serializer,
+   /// and any other property type might not be serializable at all.
+   /// </summary>
+   static class SelfBulkSaveValueTypes
+   {
+      /// <summary>
+      /// The DTOs whose fields a bulk save can set. A new bulk save over another row DTO needs that
+      /// DTO listed here before its enums can be sent.
+      /// </summary>
+      static readonly Type[] rowTypes =
+      {
+         typeof(DtoSelfEmployee),
+         typeof(DtoEmployeeMealsCount),
+         typeof(DtoSelfEmployeePresale),
+         typeof(DtoSelfEmployeePayMethod),
+         typeof(DtoSelfEmployeeIoControl),
+         typeof(DtoSelfEmployeeMealsValid),
+         typeof(DtoSelfEmployeeMinHozoor),
+         typeof(DtoSelfEmployeeDevice)
+      };
+
+      /// <summary>
+      /// WCF finds this method by the name given in the ServiceKnownType attribute and requires
+      /// this exact parameter. Renaming it compiles but fails when the contract is loaded.
+      /// </summary>
+      public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+      {
+         List<Type> enumTypes = new List<Type>();
+         foreach (Type rowType in rowTypes)
+         {
+            foreach (PropertyInfo property in rowType.GetProperties())
+            {
+               // A boxed nullable enum is either null or the plain enum, so register the latter.
+               Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+               if (valueType.IsEnum && !enumTypes.Contains(valueType))
+               {
+                  enumTypes.Add(valueType);
+               }
+            }
+         }
+         return enumTypes;
+      }
+   }
 }
